ProcessManagerXMLProcessor sticks to the first file it opens. If CMRootPath or the file name differs on a later call, the call still answers from, and saves to, the first file. If the first load fails, later calls get an empty document instead of another attempt. Each call should work on the file it names, and a failed load should leave nothing half set.

The fault sits in getXmlDocument. It only looks at Filename while m_xmlDoc is null. Once a document is held, the method skips the block, overwrites Filename with m_xmlPath and returns the cached document. Since CreateXMLNode and RemoveXMLNode write back to the loaded path, a call that names a second file quietly changes the first one, which is worse than an error because nothing tells the caller. A changed CMRootPath is ignored in the same way, as its own comment admits.

There is a second problem in the same block. m_xmlDoc is assigned a fresh XmlDocument before getXMLFile and Load run. If either throws, the field is no longer null but the document is empty and m_xmlPath is still null. The next call then passes the null check and hands back that empty document with a null path, so the real cause, perhaps a missing file or an unset root, is hidden behind some later failure.

I want to keep the reuse of the in-memory document, because repeated calls for one file are probably the normal case and need not parse it again. Dropping the cache altogether would also cure the wrong-file problem, but it changes more than is needed. Instead I work out the path on every call and reload only when it differs from m_xmlPath. The comparison is OrdinalIgnoreCase: the path is joined with a backslash, so this is Windows, where a name that differs only in case normally means the same file and should keep its document. Loading goes into a local variable, and both fields are set only after Load succeeds, so document and path always belong together.

Take CMRootPath as C:\CM, a first call with A.xml and a second with B.xml. Today the second call returns the document of C:\CM\A.xml and sets Filename to C:\CM\A.xml; afterwards it loads C:\CM\B.xml and returns that path. Or let A.xml be absent on the first call and present on the second. Today the first call throws and the second gets an empty document and a null Filename; with the new lines the first still throws and the second loads the file. If B.xml fails to load after A.xml was fine, the exception reaches the caller and the pair for A.xml stays usable.

One consequence is that CMRootPath is now read on every call, so setting it to null after a successful load makes the next call throw where it used to be ignored. I accept that, since the call no longer has a valid target. The header comment and the one on CMRootPath both describe the old rule and have to follow. Tests should pin down two names in turn on one instance, a root changed between calls, a retry after a failed first load, and the same name in different case still returning the held document.

@@ -1,8 +1,9 @@
 /*
  * Adds, finds and removes the log forwarder's Process entry in a process manager XML file located
- * under CMRootPath. Every public method goes through getXmlDocument, which loads the file on first
- * use and then reuses that one in-memory document, so CMRootPath must be set before the first call
- * and later file names are ignored. Entries are child elements of the ProcessManager root and are
+ * under CMRootPath. Every public method goes through getXmlDocument, which keeps the last loaded
+ * document in memory and reuses it while CMRootPath and the file name lead to the same path; a
+ * different path loads that file instead. CMRootPath must be set before the first call.
+ * Entries are child elements of the ProcessManager root and are
  * matched by their ID attribute. CreateXMLNode assigns the next free Order, and both CreateXMLNode
  * and RemoveXMLNode write the document back to the loaded path.
  */
@@ -32,8 +33,8 @@
         string m_cmRootPath;
         
         /// <summary>
-        /// Directory that getXMLFile joins with the file name; it is read only on the first
-        /// document load, where a null value makes EndsWith throw.
+        /// Directory that getXMLFile joins with the file name; it is read on every call, so a
+        /// new value takes effect on the next one, and a null value makes EndsWith throw.
         /// </summary>
         public string CMRootPath
         {
@@ -135,15 +136,20 @@
         /// <returns></returns>
         private XmlDocument getXmlDocument(ref string Filename)
         {
-            // The document is loaded once per instance: after the first call the passed Filename
-            // is never read, only overwritten with the cached path.
-            if (m_xmlDoc == null)
-            {
-                m_xmlDoc = new XmlDocument();
-                // Get XML file path.
-                string path = getXMLFile(Filename);
-
-                m_xmlDoc.Load(path);
+            // Get XML file path.
+            string path = getXMLFile(Filename);
+
+            // The held document is reused only while the call leads to the file it came from.
+            // Case is ignored because Windows paths differing only in case name the same file.
+            if (m_xmlDoc == null ||
+                !string.Equals(path, m_xmlPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Load into a local first: if Load throws, the fields keep their previous
+                // document and path, and the next call tries again.
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(path);
+
+                m_xmlDoc = xmldoc;
                 m_xmlPath = path;
             }
 
